Devices can report a charset number for Latin-1, Latin-3, Latin-4, Greek or Latin-9 (4, 6, 7, 10 and 111 in the numbering already in use), but we recognise none of them, so their text has no matching encoding. These five should be recognised as charsets in their own right and give the right encoding, so that Western European, Baltic and Greek device strings read correctly. Charsets supported today must behave as before.

DeviceCharset covers only part of the ISO-8859 family: part 2 is 5, part 5 is 8 and part 9 is 12. Those numbers, together with 17 for Shift_JIS, 106 for UTF-8 and 2004 for Roman8, agree with the IANA MIBenum registry. In that registry part 1 is 4, part 3 is 6, part 4 is 7, part 7 is 10 and part 15 is 111. None of these has a member, so ToEncoding cannot have a case for them either. A device that reports one of them most likely ends up as Unknown, with no encoding to decode its text.

The need is for more known charsets, so I extend the enum and give each new member its own case in ToEncoding. I could instead make Latin-1 the fallback for every unrecognised number, but that would turn Greek text into plausible-looking accented Latin and hide the fact that the charset is unsupported. I also don't want to compute the encoding name from the number. The offset of three holds for parts 2, 5 and 9, but part 15 at 111 breaks it, and explicit cases match how the switch is already written. The member names keep the existing CHARASET_ spelling so the set stays consistent.

Take 10 with the single byte 0xE1. Today no member has that value, so nothing selects a Greek encoding. With the new member, ToEncoding returns ISO-8859-7 and the byte decodes to α. Take 0xA4 as a second example: under 4 it becomes the generic currency sign ¤, while under 111 it becomes €. That difference is why part 15 gets its own member and is not folded into part 1.

The conversion from the raw integer probably accepts any defined enum value, so it should pick up the new members without being touched, but that has to be checked. StringConverter's ConvertToString takes the charset and treats CODEPAGE_ROMAN8 specially. The new values are not equal to that one, so they probably take the ordinary encoding route. Any caller that relies on 4 or 10 arriving as Unknown will see a difference, which is the purpose here. On newer .NET runtimes, every one of these except ISO-8859-1 needs the code pages provider registered, or GetEncoding throws. The existing ISO-8859-9 case has the same requirement, so the registration is probably in place already, but I should confirm it. I leave out parts 6 and 8, because right-to-left text also raises the question of character order, which an encoding alone doesn't settle.

A test should pin the five numbers to their members and check the WebName of each returned encoding. It should also decode 0xE1 under 10 and 0xA4 under both 4 and 111. The existing members keep their numbers, and 5, 8 and 12 deserve an assertion so that a later addition cannot shift them unnoticed.

@@ -16,6 +16,27 @@
     CHARASET_ISO88592 = 5,
     CHARASET_ISO88599 = 12,
     CHARASET_ISO88595 = 8,
+    /// <summary>
+    /// Latin-1, Western European languages.
+    /// </summary>
+    CHARASET_ISO88591 = 4,
+    /// <summary>
+    /// Latin-3, South European languages.
+    /// </summary>
+    CHARASET_ISO88593 = 6,
+    /// <summary>
+    /// Latin-4, North European and Baltic languages.
+    /// </summary>
+    CHARASET_ISO88594 = 7,
+    /// <summary>
+    /// Greek.
+    /// </summary>
+    CHARASET_ISO88597 = 10,
+    /// <summary>
+    /// Latin-9, a revision of Latin-1 that has the euro sign. Its number does not follow on from
+    /// the other ISO-8859 parts.
+    /// </summary>
+    CHARASET_ISO885915 = 111,
     CHARASET_SHIFTJIS = 17,
     CHARASET_UTF8 = 106,
     Unknown = -1,
@@ -61,6 +82,16 @@
           return Encoding.GetEncoding("ISO-8859-5");
         case DeviceCharset.CHARASET_ISO88599:
           return Encoding.GetEncoding("ISO-8859-9");
+        case DeviceCharset.CHARASET_ISO88591:
+          return Encoding.GetEncoding("ISO-8859-1");
+        case DeviceCharset.CHARASET_ISO88593:
+          return Encoding.GetEncoding("ISO-8859-3");
+        case DeviceCharset.CHARASET_ISO88594:
+          return Encoding.GetEncoding("ISO-8859-4");
+        case DeviceCharset.CHARASET_ISO88597:
+          return Encoding.GetEncoding("ISO-8859-7");
+        case DeviceCharset.CHARASET_ISO885915:
+          return Encoding.GetEncoding("ISO-8859-15");
         case DeviceCharset.CHARASET_UTF8:
           return Encoding.UTF8;
         // Roman8 gets UTF-8 here, so callers that go through ToEncoding do not get the table-based
